The list of an owner's temporary registrations shows every row at once, and the group act, the empty group act and the group declaration always receive every loaded row. For an owner with many vehicles the operator cannot single out those that have passed a checkup or those that still need one, either on screen or for a group form. Let the operator limit the list to rows with a checkup, rows without one, or all rows, in both viewing and editing mode. The group forms should receive the rows that match that choice. All rows must stay the default.

The gap shows most clearly in the three group print methods. Each one takes the source collection of DataCollection, casts it to a List<TempRegistrationView> and passes it to a form. The comment in PrintActCheckupMoreCarOperation says it outright: the form receives every loaded row, regardless of selection. Nothing between the source and the form lets the operator say which vehicles are meant.

The row already carries what is needed to tell the two groups apart. IsCheckup is a nullable boolean on TempRegistrationView, so there is no need for another query or another field from the database. What is missing is a way for the operator to choose, a place to remember the choice, and print methods that respect it.

I want three states: all rows, rows with a checkup, rows without. A nullable boolean field holds exactly that, with null for no restriction. Because null is the value a fresh object starts with, a newly opened list behaves as it does today, and the constructor needs no attention. An enum would read slightly better, but for a private field with one setter and two readers it would be more declaration than use.

For the screen, the natural tool is the Filter property of the collection view. DataCollection exposes SourceCollection, so it is a standard collection view, and such a view applies a predicate without touching the underlying list. The alternative is to drop rows before they reach the list, when the data is loaded. That would make the print methods follow for free, but each change of mind would mean another trip to the database, and the full list would be lost until the next load. A view filter switches at once and can be lifted just as quickly.

The consequence of filtering the view is that SourceCollection still holds everything. If I stopped at the screen, the operator would see only the vehicles without a checkup and then get a group declaration offered for all of them, which is worse than having no filter. So the three print methods must go through one common helper that returns the rows matching the current choice, and both the helper and the view must use the same predicate so they cannot drift apart.

The helper starts from the same cast as today. With no restriction it returns that very list, the same instance the forms get now, so nothing differs for an operator who never opens the filter. With a restriction it returns a new list from FindAll, which keeps the order of the loaded list. I prefer this to enumerating the view, because the view may be sorted differently from the source, and the order of rows reaching a form should not depend on whether a filter is on.

The nullable flag needs a decision. A row whose IsCheckup is null has no recorded checkup, so I count it as without one, through GetValueOrDefault. The other choice, leaving such rows out of both limited lists, would hide vehicles that probably still need attention, and the operator would only find them by going back to all rows. With this rule every row belongs to exactly one of the two limited lists.

Take an owner with three loaded rows whose IsCheckup values are true, false and null. Under the present lines the group act, the empty group act and the group declaration each receive all three rows, whatever the operator has in mind. With the filter set to rows with a checkup, the predicate compares true, false and false against true, so the grid keeps the first row and each form receives a list of one. With the filter set to rows without, the same values are compared against false, and the forms receive the second and third rows in that order.

Now take an owner whose only row has IsCheckup true, and choose the rows without a checkup. The grid becomes empty and the group forms receive an empty list. Today an empty list reaches those forms only when no rows are loaded, and it is passed on without any check. I keep that behaviour instead of inventing a message, since an empty grid already tells the operator why there is nothing to print. Choosing all rows sets the view's filter back to null and brings the single row back.

In the toolbar I put the choice into one group button with three plainly named entries. A single toggle button would need its caption to change with the state, and whether a caption changed after the bar is built reaches the screen is something I would have to check first. Three explicit entries avoid that question, and choosing the same one twice does no harm. The group stands right after the refresh command, next to ShowCommand, which puts it outside the editing-only part, so it is there in viewing mode too. That suits it, because limiting the list alters no data.

The group button itself is built on every read of its property. CreateToolBar puts a new BarModel together each time it runs, and a group kept in a field would collect another three entries on each pass. A fresh group with fresh commands always has three. I give it a caption and no glyph, since I do not want to refer to an icon file that may not exist.

Two things outside these lines deserve a check. Reloading the list probably refills the same collection view, in which case the filter survives a refresh, just as one would expect from a setting of the view. And the base class probably sets no filter of its own on DataCollection; if it does, choosing an entry here replaces it. Neither matters until the operator picks an entry, because the view's Filter is not touched before that.

There is a side effect to accept. If the operator limits the list to rows without a checkup and one of them then gets its checkup, that row should leave the grid once its data is reloaded. That is what the filter promises, but the selection then has to move to another row or to none, as it probably does already when a row disappears. Callers are not affected: the card form and the tests construct the view model from a view and a person, and that constructor keeps its signature.

A test should pin down the default first: a fresh view model has no filter on DataCollection. Then, with rows of true, false and null, running each entry of the group should leave one, two and three rows in the view, while SourceCollection keeps all three throughout. Running CreateToolBar twice should still give a filter group with three entries. Two comments also need to follow the behaviour: the one at the top that says print methods read the whole list, and the one in the group act method about every loaded row.

@@ -5,8 +5,8 @@
  * rebuilds the bar: edit commands appear only in editing mode, and the print commands go under a
  * printer group, where a client option can hide the older act templates. Delete runs several
  * checks in turn before it removes a row and reloads the list. Each print method reads the
- * selected row or the whole list, loads the records it needs through DAOs, and hands them to a
- * printer helper or a print form.
+ * selected row or the rows that match the checkup filter (all of them by default), loads the
+ * records it needs through DAOs, and hands them to a printer helper or a print form.
  */
 using System;
 using System.Windows;
@@ -59,6 +59,12 @@
         private long _personNumber;
 
         /// <summary>
+        /// Checkup filter chosen in the toolbar: null shows all rows, true only rows with a checkup,
+        /// false only rows without one.
+        /// </summary>
+        private bool? _checkupFilter;
+
+        /// <summary>
         /// currentPerson must be non-null and have Number set, because Number.Value is read before
         /// any null check.
         /// </summary>
@@ -240,6 +246,58 @@
             }
         }
 
+        protected MyParentCommand ShowAllRowsCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.Нет, () => ApplyCheckupFilter(null))
+                {
+                    Caption = @"Все записи"
+                };
+            }
+        }
+
+        protected MyParentCommand ShowRowsWithCheckupCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.Нет, () => ApplyCheckupFilter(true))
+                {
+                    Caption = @"Только с ТО"
+                };
+            }
+        }
+
+        protected MyParentCommand ShowRowsWithoutCheckupCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.Нет, () => ApplyCheckupFilter(false))
+                {
+                    Caption = @"Только без ТО"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Group button with the three checkup filters. Built anew on each read, so a rebuilt
+        /// toolbar does not collect duplicate entries.
+        /// </summary>
+        protected MyGroupCommand CheckupFilterGroupCommand
+        {
+            get
+            {
+                var filterGroup = new MyGroupCommand()
+                {
+                    Caption = @"Фильтр по ТО"
+                };
+                filterGroup.Commands.Add(ShowAllRowsCommand);
+                filterGroup.Commands.Add(ShowRowsWithCheckupCommand);
+                filterGroup.Commands.Add(ShowRowsWithoutCheckupCommand);
+                return filterGroup;
+            }
+        }
+
         protected override void CreateToolBar()
         {
             var mainBar = new BarModel();
@@ -264,6 +322,8 @@
             }
             mainBar.Commands.Add(ShowCommand);
             mainBar.Commands.Add(RefreshCommand);
+            // The filter changes no data, so it is offered in viewing mode as well.
+            mainBar.Commands.Add(CheckupFilterGroupCommand);
 
             mainBar.Commands.Add(CheckupPrintGroupCommand);
             // When HideOldActTOTemplates is set, the older filled and empty one-car acts are left
@@ -547,11 +607,45 @@
             get { return new ActCheckupOnMoreCarTempEditWinForm(); }
         }
 
+        /// <summary>
+        /// Remembers the chosen filter and applies it to the grid; null removes the filter.
+        /// </summary>
+        private void ApplyCheckupFilter(bool? withCheckup)
+        {
+            _checkupFilter = withCheckup;
+            if (withCheckup.HasValue)
+            {
+                DataCollection.Filter = x => MatchesCheckupFilter((TempRegistrationView)x);
+            }
+            else
+            {
+                DataCollection.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// A row whose IsCheckup is null counts as a row without a checkup.
+        /// </summary>
+        private bool MatchesCheckupFilter(TempRegistrationView row)
+        {
+            return !_checkupFilter.HasValue || row.IsCheckup.GetValueOrDefault() == _checkupFilter.Value;
+        }
+
+        /// <summary>
+        /// Rows for the group forms: the loaded list itself without a filter, otherwise a new list
+        /// of the matching rows in the loaded order.
+        /// </summary>
+        private List<TempRegistrationView> GetFilteredRows()
+        {
+            // The cast needs the view's source to be a List<TempRegistrationView>.
+            List<TempRegistrationView> rows = (List<TempRegistrationView>)DataCollection.SourceCollection;
+            return _checkupFilter.HasValue ? rows.FindAll(MatchesCheckupFilter) : rows;
+        }
+
         private void PrintActCheckupMoreCarOperation()
         {
-            // The cast needs the view's source to be a List<TempRegistrationView>; the form
-            // receives every loaded row, regardless of selection.
-            List<TempRegistrationView> lstTempRegistrationView = (List<TempRegistrationView>)DataCollection.SourceCollection;
+            // The form receives every row that matches the checkup filter, regardless of selection.
+            List<TempRegistrationView> lstTempRegistrationView = GetFilteredRows();
             //объект для создания.
             PrintActOnMoreCarEditForm.Execute(ExecuteType.None, null,
                  item => OnRefreshParent(), new object[] 
@@ -566,7 +660,7 @@
 
         private void PrintEmptyActCheckupMoreCarOperation()
         {
-            List<TempRegistrationView> lstTempRegistrationView = (List<TempRegistrationView>)DataCollection.SourceCollection;
+            List<TempRegistrationView> lstTempRegistrationView = GetFilteredRows();
             //объект для создания.
             PrintActOnMoreCarEditForm.Execute(ExecuteType.None, null,
                  item => OnRefreshParent(), new object[] 
@@ -580,7 +674,7 @@
 
         private void PrintDeclarationCheckupMoreCarOperation()
         {
-            List<TempRegistrationView> lstTempRegistrationView = (List<TempRegistrationView>)DataCollection.SourceCollection;
+            List<TempRegistrationView> lstTempRegistrationView = GetFilteredRows();
             //объект для создания.
             PrintDeclarationCheckupOnMoreCarTempEditForm.Execute(ExecuteType.None, null,
                  item => OnRefreshParent(), new object[]
